Opening a game record and closing it again without touching it still brings up the question "the record has been changed, save it?", and so does closing straight after a save. The question only looks at whether the record has any moves, so people learn to click it away, including when real work is at stake.

Ask only when the record differs from what was last loaded from a file or completely saved. Comments and analysis that the settings leave out of saved files should not count. Pasted records, and records saved as ki2 or csa, should still ask. Records without moves should still never ask.

AskForSave decides whether to ask with a single test: if the root node has no children it returns true at once, and otherwise it shows the message box. Nothing in that test knows about files. The text in the box says that the record has been changed, but what the code has established is only that the record has at least one move.

The cause is that nothing remembers the state of the record at the moment it matches a file. LoadKifu sets RepresentFilePath after a successful SetTree, and the path overload of SaveKifu sets it after a successful write, but a path only says which file to overwrite. It says nothing about whether the open record still agrees with that file, so it cannot answer the question on its own.

One option is a dirty flag that every operation on the tree raises. That would need each place which adds a move, a comment or an engine line to cooperate, and those changes probably happen mostly in the tree and its views, not in this class. A single forgotten place would lose work silently. A comparison has the opposite failure: if it is wrong, it most likely says "different", and the user sees the question that appears today.

So I keep the record's text from the last load or save and compare it with the current text when the question comes up. KifuWriter.Save already writes the live tree to any TextWriter, so a StringWriter gives me that text with no new machinery. I always use the kif format for the comparison, whatever the file's own format, because it is probably the richest of the three and because both sides must be produced the same way.

What the text contains has to match what a save would write. SaveKifu strips comments and PV lists according to KI_IncludeKifuComment and KI_IncludeKifuReport before writing. If the comparison used the full tree, a user who keeps analysis out of files would be asked about every new engine line, although answering Yes would not store it. I therefore move that filtering call into one small method which both the writer and the comparison use. If the user later turns comments on, the text differs from the remembered one and the question returns, which is right, since a save would now write more.

Take a kif file with three moves that is opened and then closed. Under the present lines the root has a child, so the first test fails and the box appears. Under the new lines LoadKifu remembers the kif text of the three moves, the current text is the same string, and AskForSave returns true without a box. If a fourth move is played first, the current text has one more move, the strings differ, and the box appears exactly as it does now.

Saving needs more care. The path overload opens the file with append set to false, so the old contents are gone as soon as the writer exists. If writing then fails, a text remembered from an earlier load would still match the record while the file no longer holds it. I clear the remembered text right after opening, so any failure from there on leaves the record counted as unsaved.

The same method uses a using declaration today, which closes the writer only when the method returns. A full disk can show itself as late as that final flush. I turn it into a using block so that the writer is closed before the record is remembered. RepresentFilePath is still assigned inside the block, directly after the successful write, so when it changes stays as it is. If closing throws, the exception goes to the caller as before and the remembered text stays null.

Not every format holds the whole record. Ki2 and csa files probably drop things such as thinking times or side lines, so a record saved only in one of them may still lose something when it is discarded. I count a save as complete only when the format is KifuFormat.Kif. For example, saving a game as game.csa leaves the remembered text null, and closing afterwards asks, just as it does today. Loading a csa file is different: everything in the record came from that file, so it starts out as saved.

SetTree is the shared way in for new and pasted records. When resetRepresentationPath is true it clears the path to treat the record as new, and the remembered text has to go in the same step. LoadKifu then fills in both again after SetTree returns true. A pasted record goes through the same reset without that second step, so it has no file behind it and is asked about as soon as it has moves. When resetRepresentationPath is false both values stay, and the comparison settles the matter.

Producing the text can fail. Both in AskForSave and after a load, an exception would be worse than an extra question: it would block closing, or report a load as failed although the record is already open. The new method catches the failure and returns null. A null remembered text means "unsaved", and a null current text never equals a non-null remembered one, so both cases lead to the question. I do not call ShowError there, because nothing the user asked for has failed; if saving is really broken, the save itself reports it.

The rule that a record without moves is never asked about stays first, before any text is built. Resetting the board or replacing the position therefore behaves as it does now as long as no move follows. The signature of AskForSave and the meaning of its result stay the same, so the main form, which stops when it returns false, needs no change, and neither does its call to LoadKifu with the prompt switched on.

One thing still has to be checked: whether KifuWriter puts anything into kif output that varies from call to call, such as the current time. If it did, the texts would never match and the question would always appear, which is today's behaviour and loses nothing. Browsing into a side line may also change the text if the writer follows the selected branch; that again errs towards asking. The cost is one extra pass over the tree per load, kif save or question, which is small for a game record.

Tests should pin down the cases that return true without a box: a kif file loaded and left alone, and a record with moves just saved to a kif path. The asking side needs a seam around the message box or a manual check: a move added after loading, a pasted record, a csa save, and a save whose writer fails after an earlier successful load. Since the remembered text is static, each test should load its own record first instead of relying on what an earlier test left behind.

@@ -3,10 +3,11 @@
  * handler with a CanExecute handler, and most handlers read or replace state on TheWhale.NodeTree
  * and TheWhale.MainViewModel. Board-editing commands build a new Board and pass it to
  * NodeTree.SetRootBoard. File commands go through AskForSave, SetTree and SaveKifu and maintain
- * RepresentFilePath, which decides whether overwrite Save is enabled. Many CanExecute checks start
- * from CanExecuteCommandBase, which makes QueryCommand subscribers responsible for enabling a
- * command. Most handlers catch their exceptions and report them with ShowError instead of passing
- * them on.
+ * RepresentFilePath, which decides whether overwrite Save is enabled. They also remember the record
+ * as it was last loaded from or completely saved to a file, so that AskForSave asks only about
+ * unsaved work. Many CanExecute checks start from CanExecuteCommandBase, which makes QueryCommand
+ * subscribers responsible for enabling a command. Most handlers catch their exceptions and report
+ * them with ShowError instead of passing them on.
  */
 using Ragnarok;
 using Ragnarok.Forms.Input;
@@ -408,17 +409,60 @@
         }
 
         /// <summary>
+        /// 最後にファイルから読み込んだ、またはファイルへ保存した時点の棋譜 (kif 形式)。<br/>
+        /// 対応するファイルがない場合は null とする。
+        /// </summary>
+        private static string? savedKifuText;
+
+        /// <summary>
+        /// Gives the open record as text, for comparison with savedKifuText. The format is always
+        /// kif, whatever the format of the file, so that two results can be compared directly.
+        /// Comments and PV lists that the settings keep out of saved files are left out here too.
+        /// </summary>
+        /// <returns>The text, or null when the record cannot be written as kif.</returns>
+        private static string? GetCurrentKifuText()
+        {
+            try
+            {
+                using var sw = new StringWriter();
+                KifuWriter.Save(sw, GetTreeToSave(), KifuFormat.Kif);
+                return sw.ToString();
+            }
+            catch (Exception)
+            {
+                // Not shown to the user, because no command of theirs has failed. Null makes the
+                // record count as unsaved, so the worst result is an additional save prompt.
+                return null;
+            }
+        }
+
+        /// <summary>現在の棋譜に、ファイルへ保存されていない内容があるか調べる</summary>
+        private static bool HasUnsavedChanges()
+        {
+            // Treats a record with no moves from the root as unchanged. A set-up position, even an
+            // edited one, is therefore replaced without a prompt.
+            if (!TheWhale.NodeTree.RootNode.Children.Any())
+                return false;
+
+            // 対応するファイルがない棋譜は、着手があれば常に未保存とする
+            if (savedKifuText is null)
+                return true;
+
+            // A null from GetCurrentKifuText never equals the saved text, so a record that cannot
+            // be compared is reported as unsaved.
+            return GetCurrentKifuText() != savedKifuText;
+        }
+
+        /// <summary>
         /// 必要に応じて保存確認する。<br/>
         /// 初期化する前に呼び出すこと。
         /// </summary>
         /// <returns></returns>
         public static bool AskForSave()
         {
-            // Treats a record with no moves from the root as unchanged. A set-up position, even an
-            // edited one, is therefore replaced without a prompt. A true result means the caller
-            // may discard the current record.
-            if (!TheWhale.NodeTree.RootNode.Children.Any())
-                return true;  // 着手がないので問い合わせ不要
+            // A true result means the caller may discard the current record.
+            if (!HasUnsavedChanges())
+                return true;  // 未保存の内容がないので問い合わせ不要
 
             // Yes saves, No proceeds without saving, and Cancel aborts. The return value is false
             // for Cancel, and for Yes when the record was not saved.
@@ -452,7 +496,13 @@
             // therefore assigned afterwards, and only when the tree was set, which makes the loaded
             // file the overwrite target. The order must stay this way.
             if (SetTree(tree, askForSave, resetRepresentationPath: true))
+            {
                 TheWhale.MainViewModel.RepresentFilePath = filePath;
+
+                // SetTree clears the saved text together with the path. Everything in the record
+                // came from this file, so it counts as saved in any format until it is changed.
+                savedKifuText = GetCurrentKifuText();
+            }
         }
         /// <summary>棋譜ファイルを文字列から読み込む</summary>
         public static void LoadFromKifu(string text, bool askForSave = true)
@@ -519,6 +569,8 @@
                 if (resetRepresentationPath)
                 {
                     vm.RepresentFilePath = null;  // 新規作成扱い
+                    // No file holds this record yet, so AskForSave asks once it has moves.
+                    savedKifuText = null;
                 }
             }
             catch (Exception ex)
@@ -542,12 +594,24 @@
             // them.
             var format = KifuWriter.GetFormat(filePath);
 
-            using var sw = new StreamWriter(filePath, append: false, Util.SJisEncoding);
-            // SaveKifu(TextWriter, ...) catches and shows its own errors; the path is set only when
-            // writing succeeded.
-            if (!SaveKifu(sw, format))
-                return false;
-            TheWhale.MainViewModel.RepresentFilePath = filePath;
+            using (var sw = new StreamWriter(filePath, append: false, Util.SJisEncoding))
+            {
+                // Opening the file has already emptied it, and it may be the file the record was
+                // loaded from. The record counts as unsaved until the new contents are complete.
+                savedKifuText = null;
+
+                // SaveKifu(TextWriter, ...) catches and shows its own errors; the path is set only
+                // when writing succeeded.
+                if (!SaveKifu(sw, format))
+                    return false;
+                TheWhale.MainViewModel.RepresentFilePath = filePath;
+            }
+
+            // The writer is closed by now, so an error in the final flush has left this method
+            // before the record can be taken as saved.
+            // ki2 や csa では失われる情報があり得るため、kif 形式の場合のみ保存済みとする
+            if (format == KifuFormat.Kif)
+                savedKifuText = GetCurrentKifuText();
             return true;
         }
 
@@ -588,6 +652,18 @@
             return newTree;
         }
 
+        /// <summary>
+        /// Gives the open record with the comments and PV lists removed that the settings keep out
+        /// of saved files. SaveKifu and GetCurrentKifuText both use it, so the check for unsaved
+        /// changes looks at the same contents that a save writes.
+        /// </summary>
+        private static MoveNodeTree GetTreeToSave()
+        {
+            return RemoveNodeInfo(TheWhale.NodeTree,
+                                  removeComment: !TheWhale.Settings.KI_IncludeKifuComment,
+                                  removePvList: !TheWhale.Settings.KI_IncludeKifuReport);
+        }
+
         /// <summary>棋譜ファイルを出力する</summary>
         public static bool SaveKifu(TextWriter writer, KifuFormat format)
         {
@@ -602,10 +678,7 @@
             {
                 vm.SetBusy(true);
                 // 返還に失敗する可能性がる処理から実施する
-                var dump
-                    = RemoveNodeInfo(TheWhale.NodeTree,
-                                     removeComment: !TheWhale.Settings.KI_IncludeKifuComment,
-                                     removePvList: !TheWhale.Settings.KI_IncludeKifuReport);
+                var dump = GetTreeToSave();
 
                 // The writer is neither flushed nor disposed here. The caller owns it, and the
                 // callers' using declarations dispose it, which for the file overload also flushes
